The distance beyond which a weld counts as out of reach of its member parts is fixed at 0.005, so models with looser or tighter detailing lose or keep the wrong welds. Let whoever creates the converter choose that limit, rejecting negative or NaN values. Without a choice, 0.005 still applies.

The reach check compares memberGap with the constant WeldOperandReachTolerance, which is 0.005, and a weld above it is logged through WeldSkippedOperandsOutOfReach and skipped. The constant is internal and cannot be changed at run time, so the same cut-off applies to every model. How far a weld line may sit from a member surface probably depends on how carefully the source model was drawn, and skipping a weld removes real content from the connection, so the code that sets up the converter should be able to decide it.

I keep WeldOperandReachTolerance as the default, because other code in the assembly may read it, and put an init-only property on the converter for the limit in force. A further constructor parameter would also work, but the factory builds the converter from just a logger and a member converter, and a property leaves that call exactly as it is. Init-only also means the limit cannot shift between two connections handled by one converter. The log call has to receive the same configured value as the comparison; otherwise a skipped weld would be reported against a limit that was not used.

Take a gap of 0.008. Today 0.008 > 0.005 holds and the weld is skipped. With the limit set to 0.01 the comparison is false and the weld goes on to the later checks; with nothing set it is skipped as before. A gap of 0.002 passes by default, but is skipped when the limit is 0.001, and the log then carries 0.001.

A NaN gap still passes whatever the limit, since the comparison stays a plain greater-than. A NaN limit would silently switch the check off, and a negative one would reject even touching welds, so both throw ArgumentOutOfRangeException when set. Zero is allowed, and positive infinity is an explicit way to keep every weld. Tests should pin the default, a gap exactly equal to the limit being kept, a wider and a narrower limit, the logged value, and the two rejected inputs.

@@ -41,10 +41,22 @@
     private const bool EnableWeldMigration = true;
 
     /// <summary>
+    /// Default for <see cref="WeldReachLimit"/>.
+    /// </summary>
+    internal const double WeldOperandReachTolerance = 0.005;
+
+    private readonly double _weldReachLimit = WeldOperandReachTolerance;
+
+    /// <summary>
     /// Reach limit for welds: a weld is skipped when the smallest surface gap between it and its
-    /// member parts is larger than this value.
-    /// </summary>
-    internal const double WeldOperandReachTolerance = 0.005;
+    /// member parts is larger than this value. Negative and NaN values are rejected.
+    /// </summary>
+    public double WeldReachLimit
+    {
+        get => _weldReachLimit;
+        init => _weldReachLimit = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The weld reach limit must be zero or greater.");
+    }
+
     /// <summary>
     /// One factory per converter, shared by the weld gap measurement and by
     /// WeldOperationFactory.ResolveOperands.
@@ -316,10 +328,10 @@
 
                         // NaN fails this comparison, so a weld with an unmeasurable gap, or with
                         // no member parts, passes the reach check. Example: gaps 0.002 and 0.008
-                        // give a minimum of 0.002, which is at most 0.005, so the weld is kept.
-                        if (memberGap > WeldOperandReachTolerance)
+                        // give a minimum of 0.002, within the default 0.005, so the weld is kept.
+                        if (memberGap > WeldReachLimit)
                         {
-                            _logger.WeldSkippedOperandsOutOfReach(detectedConnection.Name, weld.Name, DescribeWeldParts(weld), memberGap, WeldOperandReachTolerance);
+                            _logger.WeldSkippedOperandsOutOfReach(detectedConnection.Name, weld.Name, DescribeWeldParts(weld), memberGap, WeldReachLimit);
                             continue;
                         }
 
